The code that copies targets and reference-mic dynamic curves between the model session and the XML session is harder to check than it should be. Every target field repeats the full list lookup for the same insertion-gain entry, and the REAR and FreeStyle curve loops repeat long indexed paths on both sides, inside bare blocks that exist only to scope a counter. A wrong list or index would be easy to miss. Please make these copies plain to read in both directions. Converted values, the slots they land in and the order of copying must stay as they are.

The conversion moves the same data in two directions, and in four stretches of it the code says far more than it means. The target copy towards the model writes `noahIgTargets[id]` eleven times, once for each field from `Target` to `VentLen`. The copy towards the XML reads `noahIgTargets[ix]` eleven times for the same fields. What happens is a plain field-by-field copy between two objects, but a reader has to confirm on every line that the list and the index are still the same ones.

The reference-mic copies have the same trouble in another shape. `Rem200_6FromXml` and `XmlFromRem200_6` each hold two loops, one for REAR and one for FreeStyle, and each loop carries two assignments. Each assignment spells out a session, a list and an index on both sides before it reaches `RefMicDynamicR21Curve` or `RefMicDynamicR161Curve`. The only difference between those two lines is the last part of a long name, which is the part the eye skips.

On top of that, each loop sits in a bare block of its own. The only reason for those blocks is that both loops call their bound `numCurves`. The extra braces add a nesting level and suggest a condition or a lock that is not there. The summary above `Rem200_6FromXml` even spends a sentence on explaining the blocks, which is a fair sign that they need a better answer than a comment.

My approach is to fetch each entry once and give it a name. In the target copies that is a single `noahIgTarget` local, so the remaining lines read as one object's fields going to another's. In the curve loops I name both sides, `noahCurve` and `xmlCurve`, and the two assignments then differ visibly in the curve they carry and nowhere else. The direction of the copy also becomes obvious from which name stands on the left.

For the bare blocks, I give the bounds distinct names, `numRearCurves` and `numFreeStyleCurves`. With no clash left the blocks have no purpose and the loops can stand directly in the method body. I keep the bounds as locals read before each loop, instead of moving `Count` into the loop condition, because a bound taken once is what the code uses now and I have no reason to make it depend on what the lists do while they are being indexed.

The first thing I check is whether holding an entry in a local can lose a write. It would if the entries were value types, because the local would then be a copy. They cannot be: the present code assigns to a property directly on the result of a list indexer, for example `noahIgTargets[id].CouplerType = xmlTarget.CouplerType`, and the compiler rejects that for a struct returned by an indexer. So the entries are reference types and the local points at the object in the list.

The second question is whether the indexer returns the same object each time. The present code already depends on that, since it sets eleven fields through eleven separate lookups and expects them to end up on one entry. If each lookup gave a fresh object, those writes would be lost today. Fetching once asks for no more than that, and probably a little less.

The SPL and aided-gain targets need different treatment, and I leave them alone. Towards the model, `noahSplTargets[id]` and `noahAgTargets[id]` are replaced as whole entries, so the assignment has to go through the indexer; writing to a local there would change nothing in the list. Towards the XML each of them is read only once, so a name would add a line and save nothing.

I also want failures to surface where they do now. In an assignment C# evaluates the object on the left before the value on the right, so today the receiving entry is looked up first. I keep that by fetching `noahCurve` first in `Rem200_6FromXml` and `xmlCurve` first in `XmlFromRem200_6`. In the target copy towards the XML, `xmlTarget.Id` is still set from the REAR extension before the insertion-gain list is touched.

A target with Id 2 shows that the result holds. Today `id` is 2, `noahIgTargets[2]` is looked up eleven times and gets its fields set, while slot 2 of the SPL and aided-gain lists is replaced. Afterwards `noahIgTargets[2]` is looked up once, the same eleven fields are set on that entry, and the other two lists are written exactly as before. An Id outside the insertion-gain list still meets that list's indexer first in `GetNoahTarget`, before that method has written anything.

For the curves, take an XML session with three REAR entries and no FreeStyle entries. The present loop runs for `i` equal to 0, 1 and 2 and makes four indexed lookups on each pass; the second loop does not run. With the new lines `numRearCurves` is 3, the same three positions are visited with two lookups each, and `numFreeStyleCurves` is 0. Position 1 of the XML list still lands at position 1 of `RearRefMicDynamicCurves`.

One tempting alternative is a shared helper that copies the two curves, called from all four loops. It would need one type that covers the XML REAR entries, the XML FreeStyle entries and the model entries, and nothing in these loops suggests there is one. Delegates or reflection could bridge the gap, but either would be heavier than two assignments. I use `var` for the curve locals for a related reason: the property names carry the meaning here, and the element types differ from list to list.

Two comments need attention. The sentence saying that each inner block limits the scope of `numCurves` becomes false, so it goes, while the rest of that summary, about placement by list position and not by Id, remains correct. The remark that the model list must hold at least as many entries as the XML list stays next to the loop it describes, because that requirement has not moved.

A test worth having is a round trip. I would fill a model session with targets whose fields all differ, and with distinct R21 and R161 curves at each REAR and FreeStyle position, convert it to XML form and back, and compare every field. Distinct values matter, since the likely slip in this kind of change is crossing two fields or two lists, and equal values would hide it. REAR and FreeStyle should also carry different data, so a loop that reads the wrong list fails at once.

@@ -606,28 +606,28 @@
         /// <summary>
         /// Copies the two reference-mic dynamic curves of each REAR and FreeStyle entry into the
         /// model by list position, not by Id. This differs from Rem200_1BaseFromXmlBase, which
-        /// places measurements by Id. Each inner block limits the scope of its own numCurves.
+        /// places measurements by Id.
         /// </summary>
         private static void Rem200_6FromXml(RemSession remSessionXml, Rem200_6.RemSession remSession200_6)
         {
-            {
-                int numCurves = remSessionXml.REAR.Count;
-                // Runs up to the XML list count, so the model's RearRefMicDynamicCurves must hold
-                // at least that many entries.
-                for (int i = 0; i < numCurves; i++)
-                {
-                    remSession200_6.RearRefMicDynamicCurves[i].RefMicDynamicR21Curve = remSessionXml.REAR[i].RefMicDynamicR21Curve;
-                    remSession200_6.RearRefMicDynamicCurves[i].RefMicDynamicR161Curve = remSessionXml.REAR[i].RefMicDynamicR161Curve;
-                }
-            }
-
-            {
-                int numCurves = remSessionXml.FreeStyle.Count;
-                for (int i = 0; i < numCurves; i++)
-                {
-                    remSession200_6.FreestyleRefMicDynamicCurves[i].RefMicDynamicR21Curve = remSessionXml.FreeStyle[i].RefMicDynamicR21Curve;
-                    remSession200_6.FreestyleRefMicDynamicCurves[i].RefMicDynamicR161Curve = remSessionXml.FreeStyle[i].RefMicDynamicR161Curve;
-                }
+            int numRearCurves = remSessionXml.REAR.Count;
+            // Runs up to the XML list count, so the model's RearRefMicDynamicCurves must hold
+            // at least that many entries.
+            for (int i = 0; i < numRearCurves; i++)
+            {
+                var noahCurve = remSession200_6.RearRefMicDynamicCurves[i];
+                var xmlCurve = remSessionXml.REAR[i];
+                noahCurve.RefMicDynamicR21Curve = xmlCurve.RefMicDynamicR21Curve;
+                noahCurve.RefMicDynamicR161Curve = xmlCurve.RefMicDynamicR161Curve;
+            }
+
+            int numFreeStyleCurves = remSessionXml.FreeStyle.Count;
+            for (int i = 0; i < numFreeStyleCurves; i++)
+            {
+                var noahCurve = remSession200_6.FreestyleRefMicDynamicCurves[i];
+                var xmlCurve = remSessionXml.FreeStyle[i];
+                noahCurve.RefMicDynamicR21Curve = xmlCurve.RefMicDynamicR21Curve;
+                noahCurve.RefMicDynamicR161Curve = xmlCurve.RefMicDynamicR161Curve;
             }
         }
 
@@ -758,19 +758,20 @@
         {
             int id = xmlTarget.Id;
 
-            noahIgTargets[id].Target = xmlTarget.Target;
+            Rem200.TTargetCurve noahIgTarget = noahIgTargets[id];
+            noahIgTarget.Target = xmlTarget.Target;
             noahSplTargets[id] = xmlTarget.SplTarget;
             noahAgTargets[id] = xmlTarget.AidedGainTarget;
-            noahIgTargets[id].CouplerType = xmlTarget.CouplerType;
-            noahIgTargets[id].DevTypeCode = xmlTarget.DevTypeCode;
-            noahIgTargets[id].FittingRule = xmlTarget.FittingRule;
-            noahIgTargets[id].HIType = xmlTarget.HIType;
-            noahIgTargets[id].ManufCode = xmlTarget.ManufCode;
-            noahIgTargets[id].ResGain = xmlTarget.ResGain;
-            noahIgTargets[id].RuleName = xmlTarget.RuleName;
-            noahIgTargets[id].SignalLevel = xmlTarget.SignalLevel;
-            noahIgTargets[id].VentDiam = xmlTarget.VentDiam;
-            noahIgTargets[id].VentLen = xmlTarget.VentLen;
+            noahIgTarget.CouplerType = xmlTarget.CouplerType;
+            noahIgTarget.DevTypeCode = xmlTarget.DevTypeCode;
+            noahIgTarget.FittingRule = xmlTarget.FittingRule;
+            noahIgTarget.HIType = xmlTarget.HIType;
+            noahIgTarget.ManufCode = xmlTarget.ManufCode;
+            noahIgTarget.ResGain = xmlTarget.ResGain;
+            noahIgTarget.RuleName = xmlTarget.RuleName;
+            noahIgTarget.SignalLevel = xmlTarget.SignalLevel;
+            noahIgTarget.VentDiam = xmlTarget.VentDiam;
+            noahIgTarget.VentLen = xmlTarget.VentLen;
         }
 
         #endregion
@@ -785,22 +786,22 @@
         /// </summary>
         private static void XmlFromRem200_6(RemHit.Rem200_6.RemSession remSession200_6, RemSession remSessionXml)
         {
-            {
-                int numCurves = remSession200_6.RearRefMicDynamicCurves.Count;
-                for (int i = 0; i < numCurves; i++)
-                {
-                    remSessionXml.REAR[i].RefMicDynamicR21Curve = remSession200_6.RearRefMicDynamicCurves[i].RefMicDynamicR21Curve;
-                    remSessionXml.REAR[i].RefMicDynamicR161Curve = remSession200_6.RearRefMicDynamicCurves[i].RefMicDynamicR161Curve;
-                }
-            }
-
-            {
-                int numCurves = remSession200_6.FreestyleRefMicDynamicCurves.Count;
-                for (int i = 0; i < numCurves; i++)
-                {
-                    remSessionXml.FreeStyle[i].RefMicDynamicR21Curve = remSession200_6.FreestyleRefMicDynamicCurves[i].RefMicDynamicR21Curve;
-                    remSessionXml.FreeStyle[i].RefMicDynamicR161Curve = remSession200_6.FreestyleRefMicDynamicCurves[i].RefMicDynamicR161Curve;
-                }
+            int numRearCurves = remSession200_6.RearRefMicDynamicCurves.Count;
+            for (int i = 0; i < numRearCurves; i++)
+            {
+                var xmlCurve = remSessionXml.REAR[i];
+                var noahCurve = remSession200_6.RearRefMicDynamicCurves[i];
+                xmlCurve.RefMicDynamicR21Curve = noahCurve.RefMicDynamicR21Curve;
+                xmlCurve.RefMicDynamicR161Curve = noahCurve.RefMicDynamicR161Curve;
+            }
+
+            int numFreeStyleCurves = remSession200_6.FreestyleRefMicDynamicCurves.Count;
+            for (int i = 0; i < numFreeStyleCurves; i++)
+            {
+                var xmlCurve = remSessionXml.FreeStyle[i];
+                var noahCurve = remSession200_6.FreestyleRefMicDynamicCurves[i];
+                xmlCurve.RefMicDynamicR21Curve = noahCurve.RefMicDynamicR21Curve;
+                xmlCurve.RefMicDynamicR161Curve = noahCurve.RefMicDynamicR161Curve;
             }
         }
 
@@ -913,19 +914,20 @@
             // uses this Id to choose the slot, so a target returns to index ix only when the
             // extension's Id equals ix.
             xmlTarget.Id = noahRearExtension[ix].Id;
-            xmlTarget.Target = noahIgTargets[ix].Target;
+            Rem200.TTargetCurve noahIgTarget = noahIgTargets[ix];
+            xmlTarget.Target = noahIgTarget.Target;
             xmlTarget.SplTarget = noahSplTargets[ix];
             xmlTarget.AidedGainTarget = noahAgTargets[ix];
-            xmlTarget.CouplerType = noahIgTargets[ix].CouplerType;
-            xmlTarget.DevTypeCode = noahIgTargets[ix].DevTypeCode;
-            xmlTarget.FittingRule = noahIgTargets[ix].FittingRule;
-            xmlTarget.HIType = noahIgTargets[ix].HIType;
-            xmlTarget.ManufCode = noahIgTargets[ix].ManufCode;
-            xmlTarget.ResGain = noahIgTargets[ix].ResGain;
-            xmlTarget.RuleName = noahIgTargets[ix].RuleName;
-            xmlTarget.SignalLevel = noahIgTargets[ix].SignalLevel;
-            xmlTarget.VentDiam = noahIgTargets[ix].VentDiam;
-            xmlTarget.VentLen = noahIgTargets[ix].VentLen;
+            xmlTarget.CouplerType = noahIgTarget.CouplerType;
+            xmlTarget.DevTypeCode = noahIgTarget.DevTypeCode;
+            xmlTarget.FittingRule = noahIgTarget.FittingRule;
+            xmlTarget.HIType = noahIgTarget.HIType;
+            xmlTarget.ManufCode = noahIgTarget.ManufCode;
+            xmlTarget.ResGain = noahIgTarget.ResGain;
+            xmlTarget.RuleName = noahIgTarget.RuleName;
+            xmlTarget.SignalLevel = noahIgTarget.SignalLevel;
+            xmlTarget.VentDiam = noahIgTarget.VentDiam;
+            xmlTarget.VentLen = noahIgTarget.VentLen;
         }
         #endregion
     }
